Sync configurations can only pick users by the key they have in the directory dictionary. Both methods can already return their result keyed by user ID, yet a selection that holds those same IDs matches nobody: selecting such users drops them, and excluding them leaves them in the sync without any sign. Callers should be able to ask for selected entries to be recognised by directory ID as well as by key, regardless of case, for both the common and the admin users. Callers that do not ask must get exactly the results they get today.

Both public methods take a dictionary of directory users and reduce it to what the configuration selects. Each filtering loop makes its decision with one test: it lowercases the dictionary key and asks whether `selectedUsers` contains it. The `AzureDirectoryUser` stored under that key plays no part in the test. A selection can therefore refer to a user only through the key the caller happened to use for the dictionary.

That sits badly with the `isGetById` parameter. When it is set, the result is rekeyed with `ToDictionary(x => x.Id, y => y)`, so the ID is already treated as a valid identity for a user on the way out. On the way in it is not recognised at all. A caller that stores the IDs it got back and later uses them as the selection gets no match, unless its input dictionary is keyed by ID too.

The failure is silent, and its effect depends on the loop. Take a dictionary with key `alpha` for a user whose ID is `ID-1` and key `beta` for a user whose ID is `ID-2`, and a selection that holds only `id-1`. Under `SyncSelected`, neither `alpha` nor `beta` is in the set, so both are removed and the result is empty. In the loop that removes selected users, neither is found, so both stay, including the one the selection meant to exclude. The second outcome is the worse one, because a user is synchronised against the configuration.

I want the decision to ask two questions when the caller wishes it: does the key match, and if not, does the ID match. With that enabled, the same input gives only `alpha` under `SyncSelected` and only `beta` when selected users are excluded. The admin method keeps only selected users, so it gives `alpha` as well. A selection that mixes keys and IDs works too, since each user is tested against the same set both ways.

The new behaviour has to be opt-in. Turning it on for everyone would change results wherever a selected entry happens to equal the ID of a user stored under a different key. So I add an optional `matchSelectedIds` parameter to both methods, after `isGetById` and with a default of `false`. Existing calls with one or two arguments after the configuration still compile and bind as before. It also follows the style the signatures already have, where a boolean with a default controls a variation.

I considered letting `isGetById` switch this on, because both concern IDs, but that would be wrong. That parameter describes how the result is keyed, and a caller may well want ID keys for lookups while its selection still holds names. Merging the two would change what such a caller gets today. Kept separate, the two flags can be combined freely: one decides who is in the result, the other decides under which key each user is returned.

Another option is for the caller to rekey its dictionary by ID before calling. That works only if every selected entry is an ID, because the names would then stop matching. It also loses the original keys in the result, which a caller that leaves `isGetById` at `false` presumably wants. Matching inside the filter avoids both problems, and the returned entries keep the keys they came with.

Three loops need the same rule, so I put it in one private helper, `IsSelected`, which takes the set, the key, the user and the flag. If each loop had its own copy of the two-step test, the include and exclude branches could drift apart, and then a user might be neither included by one nor excluded by the other. The two loops that keep selected users negate the helper's answer, and the loop that drops them uses it directly. The loops still iterate over a snapshot of the keys, and `mergedUsers[key]` is read before that entry can be removed, so the lookup is safe.

The order inside the helper matters. The key test comes first and is the same expression as today, so a key match gives the same answer whatever the flag says. If it fails and the flag is off, the helper returns `false` before it touches `user.Id`. A call without the new argument therefore never depends on the ID, and its result is that of the present `Contains` test.

With the flag on, a user may still have no ID. I treat a null or empty ID as no match, which avoids calling `ToLowerInvariant` on null and stops a blank selected entry from catching every user with a blank ID. The ID itself is lowercased like the key, so `ID-1` and `id-1` are the same. This relies on the set holding lowercased entries, which it probably does already, given that the loops lowercase the key before the lookup. I state that requirement in the helper's comment.

The rest of each method's contract stays in place. The `IsEnabled` check still comes first, and the admin method still keeps only selected users whatever `SyncType` says, so an empty selection returns nothing there even with ID matching on. The opening comment does need to change, because it says that selected names are matched against the dictionary keys only. The comments on both methods should also explain the new parameter and say that it is independent of `isGetById`.

Tests should pin the `alpha` and `beta` example for the include mode, the exclude mode and the admin method, each with the flag off and on, and with the selected ID in a different case from the user's. Further cases worth having are a selection that mixes one key with one ID, a user without an ID next to a blank selected entry, and both flags set together, where the result should contain the right user under its ID. The cases with the flag off matter most, since they prove that existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
- * Filters directory users down to those a sync configuration selects, matching selected names
- * against the dictionary keys regardless of case. Both methods work on a copy, so the caller's
- * dictionary is untouched, and either can rekey its result by user ID.
+ * Filters directory users down to those a sync configuration selects, matching selected entries
+ * against the dictionary keys regardless of case. On request the entries are matched against the
+ * users' directory IDs as well, so one selection may mix names and IDs. Both methods work on a
+ * copy, so the caller's dictionary is untouched, and either can rekey its result by user ID.
  */
 using System.Diagnostics.CodeAnalysis;
 using ExtensionUtils;
@@ -13,10 +14,16 @@
 {
     /**
      * Returns common users and admin users combined that should be used for synchronization
+     *
+     * isGetById keys the result by directory ID instead of by the keys passed in.
+     * matchSelectedIds lets a selected entry name a user by directory ID as well as by key. It
+     * decides only who is selected, not how the result is keyed, so it is independent of
+     * isGetById.
      */
     public static IDictionary<string, AzureDirectoryUser> GetUsersToSynchronize(
         this UsersSyncConfiguration pubConfig,
-        IDictionary<string, AzureDirectoryUser> existingDirectoryUsers, bool isGetById = false)
+        IDictionary<string, AzureDirectoryUser> existingDirectoryUsers, bool isGetById = false,
+        bool matchSelectedIds = false)
     {
         // A disabled configuration yields an empty result whatever the selection holds.
         if (!pubConfig.IsEnabled)
@@ -42,7 +49,7 @@
                 // Iterating over a key snapshot lets entries be removed inside the loop.
                 foreach (string key in mergedUsers.Keys.ToArray())
                 {
-                    if (selectedUsers.Contains(key.ToLowerInvariant()))
+                    if (IsSelected(selectedUsers, key, mergedUsers[key], matchSelectedIds))
                     {
                         mergedUsers.Remove(key);
                     }
@@ -52,7 +59,7 @@
             case SyncType.SyncSelected:
                 foreach (string key in mergedUsers.Keys.ToArray())
                 {
-                    if (!selectedUsers.Contains(key.ToLowerInvariant()))
+                    if (!IsSelected(selectedUsers, key, mergedUsers[key], matchSelectedIds))
                     {
                         mergedUsers.Remove(key);
                     }
@@ -74,10 +81,15 @@
 
     /**
      * Returns combined admin users that should be used for synchronization
+     *
+     * isGetById keys the result by directory ID instead of by the keys passed in.
+     * matchSelectedIds lets a selected entry name an admin by directory ID as well as by key,
+     * independently of isGetById.
      */
     public static IDictionary<string, AzureDirectoryUser> GetAdminUsersToSynchronize(
         this UsersSyncConfiguration pubConfig,
-        IDictionary<string, AzureDirectoryUser> existingDirectoryUsers, bool isGetById = false)
+        IDictionary<string, AzureDirectoryUser> existingDirectoryUsers, bool isGetById = false,
+        bool matchSelectedIds = false)
     {
         if (!pubConfig.IsEnabled)
         {
@@ -97,7 +109,7 @@
         // nothing.
         foreach (string key in mergedUsers.Keys.ToArray())
         {
-            if (!selectedUsers.Contains(key.ToLowerInvariant()))
+            if (!IsSelected(selectedUsers, key, mergedUsers[key], matchSelectedIds))
             {
                 mergedUsers.Remove(key);
             }
@@ -110,4 +122,26 @@
 
         return mergedUsers;
     }
+
+    /**
+     * Tells whether the selection names the given user, by dictionary key or, if matchSelectedIds
+     * is set, by directory ID. The entries of selectedUsers must already be lowercased.
+     */
+    private static bool IsSelected(
+        HashSet<string> selectedUsers, string key, AzureDirectoryUser user, bool matchSelectedIds)
+    {
+        if (selectedUsers.Contains(key.ToLowerInvariant()))
+        {
+            return true;
+        }
+
+        // A user without an ID can be selected by key only, so that a blank selected entry does
+        // not match every such user.
+        if (!matchSelectedIds || string.IsNullOrEmpty(user.Id))
+        {
+            return false;
+        }
+
+        return selectedUsers.Contains(user.Id.ToLowerInvariant());
+    }
 }
